The alarm code repeats the same display text in several places. The NET/GROSS flow rate labels, and the rule that picks between them, are written out separately in three alarm tables. The HTML row markup and the parsing of the status register appear three times across the two HTML layouts. A wording or markup change has to be made identically everywhere, or device models drift apart. Each of these should be defined in one place. Labels, bit masks, alarm types, row order, markup and the handling of unparsable register values must all stay exactly as they are now.

Two pieces of display logic in this class exist in triplicate. The first is the pair of flow rate entries: three table builders each read FLOW_EQ_TYPE, compare it with 2, and add two entries from one branch or two from the other. The second is the rendering of rows: a status register is fetched by name, its live string is converted to a uint, and one table row is appended for every entry whose mask hits. That sequence stands once in getHtmlFlowPro and twice in getHtmlEPlusTS.

The flow rate copies are worse than they look, because each one also duplicates itself internally. The two branches differ only in the word NET or GROSS; the masks 0x04000000 and 0x08000000 and the type alarmType.NET_FLOW_RATE are the same on both sides. So twelve Add calls across the file express two entries and one word. Only one of the three copies carries a comment explaining the rule, which leaves a reader of the other two to work out whether the intent is the same.

I want one private method that takes the list being built and appends the two entries. It chooses the leading word once and joins it to " FLOWRATE HIGH" and " FLOWRATE LOW". The explanation of FLOW_EQ_TYPE moves into that method's summary, where it covers every table that uses it. Each builder keeps a single call at the spot where its block stands now, which matters because rows come out in table order: the flow rate rows must still follow the density row and precede whatever comes next in that table.

I keep the comparison as "not equal to 2 means NET" instead of turning it into a list of known values. With FLOW_EQ_TYPE at 2 the present lines add "GROSS FLOWRATE HIGH" and "GROSS FLOWRATE LOW"; the new method picks "GROSS" and produces the same two strings. With 1, or any other number such as 7, the present lines add the NET pair, and so does the new method. The register is still read once per table build, at the same point in the sequence, so a failing read surfaces in the same place.

An alternative is to keep the full literals inside the shared method, with the if and else intact. That makes the complete label easier to find with a text search, which is a fair point in its favour. I still prefer the joined form, because it states directly that only the word changes and that the masks cannot differ between the two wordings. The method is short enough that searching for FLOWRATE leads straight to it.

For the rows, the natural unit is one table against one status register. A private method that receives the table and the register name can hold the whole sequence: start from an empty string, skip everything when the table is null, convert the live value, and append a row per matching entry. getHtmlFlowPro then returns the rows for CURRENT_ALARMS_STATUS, and getHtmlEPlusTS returns the rows for CURRENT_ALARMS_STATUS followed by those for CURRENT_ALARMS_STATUS2.

I pass the register name as a string, produced by the same ToString call that each layout already makes before calling getElement. Passing the already converted number would be a little tidier in the signature, but it would force the conversion to happen before the null check. Today a null table means its register is never fetched at all, and keeping the fetch inside the null check preserves that without asking each layout to repeat the condition.

Taking a concrete value, suppose the live string of CURRENT_ALARMS_STATUS is "134217728", which is 0x08000000, and FLOW_EQ_TYPE is 2, on a model that uses one of these flow rate tables with the single-register layout. The present lines find the mask 0x08000000 set and return one row reading GROSS FLOWRATE LOW. The new lines build the same label in the shared method, apply the same AND test, and return the identical row, including the width attribute and the trailing newline. If both registers of the two-register layout hold "0", the present lines return an empty string, and joining two empty strings gives an empty string too.

Bad values deserve a careful look, because it would be easy to alter them by accident. A live string of "abc" makes Convert.ToUInt32 throw a FormatException, and "-1" makes it throw an OverflowException. Neither HTML layout catches either, and I add no catch. In the two-register layout there is one small shift in order: today both tables are built before any register is converted, whereas afterwards the first set of rows is finished before the second table is built. Building the second table is probably nothing more than filling a list, so a caller sees the same exception or the same text, but I should confirm that it reads no register.

What callers rely on does not move. The flow monitor drawing asks for alarmType.NET_FLOW_RATE, and both wordings keep that type, so its answer is the same for either equation setting. The raw data screen takes the string from getHtmlTable, whose content and order are unchanged. Everything I introduce is private, and no existing method changes its name or signature.

On the comments, the summaries of both HTML layouts remain accurate, since they describe the result and not the loops. The remark about conversion failures reaching the caller of getHtmlTable stays beside the conversion. The two comments inside the two-register body describe blocks that no longer exist there, so they go, and the new row method states in its summary that a null table yields an empty string without a register read.

A test should pin the strings exactly, since this is meant to be invisible from outside. For each table that has flow rate entries, I would set 0x0C000000 and check both labels and their order with FLOW_EQ_TYPE at 2 and at some other value. For the two-register layout I would set a bit in each register and check that the CURRENT_ALARMS_STATUS row leads. One more case with a non-numeric live string should confirm that the exception still escapes.

@@ -111,14 +111,22 @@
         /// </summary>
         private string getHtmlFlowPro()
         {
-            List<CurrentAlarmElement> errTbl = createCurrentAlarmTable();
+            return getHtmlRows(createCurrentAlarmTable(), RegisterNamesFC.CURRENT_ALARMS_STATUS.ToString());
+        }
+
+        /// <summary>
+        /// Builds the rows for one table against the named status register. A null table gives an
+        /// empty string, and its register is not read.
+        /// </summary>
+        private string getHtmlRows(List<CurrentAlarmElement> errTbl, string registerName)
+        {
             String str = string.Empty;
             if (errTbl != null)
             {
                 // Convert.ToUInt32 on the live string throws on a null-free non-numeric or
                 // negative value, and nothing here catches it, so the exception reaches the caller
                 // of getHtmlTable.
-                uint mask = Convert.ToUInt32(_appConfig.modbusTableFunctions.getElement(RegisterNamesFC.CURRENT_ALARMS_STATUS.ToString()).valueStringLive);
+                uint mask = Convert.ToUInt32(_appConfig.modbusTableFunctions.getElement(registerName).valueStringLive);
                 foreach (CurrentAlarmElement element in errTbl)
                     if ((mask & element.mask) != 0)
                         str = str + "<tr><td width=\"600\"><div align=\"left\">" + element.description + "</div></td></tr>\n";
@@ -133,28 +141,8 @@
         /// </summary>
         private string getHtmlEPlusTS()
         {
-            List<CurrentAlarmElement> errTbl = createCurrentAlarmTable();
-            List<CurrentAlarmElement> errTbl2 = createCurrentAlarmTable2();
-            String str = string.Empty;
-            if (errTbl != null)
-            {
-                // Same string-to-uint read as the single-register layout, with the same exception
-                // behaviour on a value that does not parse.
-                uint mask = Convert.ToUInt32(_appConfig.modbusTableFunctions.getElement(RegisterNamesFC.CURRENT_ALARMS_STATUS.ToString()).valueStringLive);
-                foreach (CurrentAlarmElement element in errTbl)
-                    if ((mask & element.mask) != 0)
-                        str = str + "<tr><td width=\"600\"><div align=\"left\">" + element.description + "</div></td></tr>\n";
-            }
-            if (errTbl2 != null)
-            {
-                // Only reached when createCurrentAlarmTable2 returned a list, which for the models
-                // routed here is always the case.
-                uint mask = Convert.ToUInt32(_appConfig.modbusTableFunctions.getElement(RegisterNamesFC.CURRENT_ALARMS_STATUS2.ToString()).valueStringLive);
-                foreach (CurrentAlarmElement element in errTbl2)
-                    if ((mask & element.mask) != 0)
-                        str = str + "<tr><td width=\"600\"><div align=\"left\">" + element.description + "</div></td></tr>\n";
-            }
-            return str;
+            return getHtmlRows(createCurrentAlarmTable(), RegisterNamesFC.CURRENT_ALARMS_STATUS.ToString()) +
+                getHtmlRows(createCurrentAlarmTable2(), RegisterNamesFC.CURRENT_ALARMS_STATUS2.ToString());
         }
 
         /// <summary>
@@ -208,19 +196,7 @@
         {
             List<CurrentAlarmElement> CAT= new List<CurrentAlarmElement>();
             CAT.Add(new CurrentAlarmElement(0x02000000, "DENSITY OUT OF RANGE", alarmType.DENSITY));
-            // FLOW_EQ_TYPE is read on every build. A value of exactly 2 selects the GROSS labels
-            // and any other value the NET labels, while the masks stay 0x04000000 and 0x08000000
-            // either way.
-            if (_appConfig.getUInt16(RegisterNamesFC.FLOW_EQ_TYPE) != 2)
-            {
-                CAT.Add(new CurrentAlarmElement(0x04000000, "NET FLOWRATE HIGH", alarmType.NET_FLOW_RATE));
-                CAT.Add(new CurrentAlarmElement(0x08000000, "NET FLOWRATE LOW", alarmType.NET_FLOW_RATE));
-            }
-            else
-            {
-                CAT.Add(new CurrentAlarmElement(0x04000000, "GROSS FLOWRATE HIGH", alarmType.NET_FLOW_RATE));
-                CAT.Add(new CurrentAlarmElement(0x08000000, "GROSS FLOWRATE LOW", alarmType.NET_FLOW_RATE));
-            }
+            addFlowRateAlarms(CAT);
             CAT.Add(new CurrentAlarmElement(0x00800000, "CALIBRATION MODE ON", alarmType.CALIBRATION_MODE));
             // Unlike the ECHART table, this one maps 0x00400000 and the battery bit 0x00008000.
             CAT.Add(new CurrentAlarmElement(0x00400000, "SLAVE COMM. FAILED", alarmType.SLAVE_COMM));
@@ -260,16 +236,7 @@
         {
             List<CurrentAlarmElement> CAT = new List<CurrentAlarmElement>();
             CAT.Add(new CurrentAlarmElement(0x02000000, "DENSITY CALC OUT OF RANGE", alarmType.DENSITY));
-            if (_appConfig.getUInt16(RegisterNamesFC.FLOW_EQ_TYPE) != 2)
-            {
-                CAT.Add(new CurrentAlarmElement(0x04000000, "NET FLOWRATE HIGH", alarmType.NET_FLOW_RATE));
-                CAT.Add(new CurrentAlarmElement(0x08000000, "NET FLOWRATE LOW", alarmType.NET_FLOW_RATE));
-            }
-            else
-            {
-                CAT.Add(new CurrentAlarmElement(0x04000000, "GROSS FLOWRATE HIGH", alarmType.NET_FLOW_RATE));
-                CAT.Add(new CurrentAlarmElement(0x08000000, "GROSS FLOWRATE LOW", alarmType.NET_FLOW_RATE));
-            }
+            addFlowRateAlarms(CAT);
             CAT.Add(new CurrentAlarmElement(0x00800000, "CALIBRATION MODE ON", alarmType.CALIBRATION_MODE));
             CAT.Add(new CurrentAlarmElement(0x00000100, "MULTI.VAR DP HIGH", alarmType.MULTIVAR_DP));
             CAT.Add(new CurrentAlarmElement(0x00000200, "MULTI.VAR DP LOW", alarmType.MULTIVAR_DP));
@@ -290,16 +257,7 @@
             List<CurrentAlarmElement> CAT = new List<CurrentAlarmElement>();
             CAT.Add(new CurrentAlarmElement(0x01000000, "METER DOWN", alarmType.METER_DOWN));
             CAT.Add(new CurrentAlarmElement(0x02000000, "DENSITY CALC OUT OF RANGE", alarmType.DENSITY));
-            if (_appConfig.getUInt16(RegisterNamesFC.FLOW_EQ_TYPE) != 2)
-            {
-                CAT.Add(new CurrentAlarmElement(0x04000000, "NET FLOWRATE HIGH", alarmType.NET_FLOW_RATE));
-                CAT.Add(new CurrentAlarmElement(0x08000000, "NET FLOWRATE LOW", alarmType.NET_FLOW_RATE));
-            }
-            else
-            {
-                CAT.Add(new CurrentAlarmElement(0x04000000, "GROSS FLOWRATE HIGH", alarmType.NET_FLOW_RATE));
-                CAT.Add(new CurrentAlarmElement(0x08000000, "GROSS FLOWRATE LOW", alarmType.NET_FLOW_RATE));
-            }
+            addFlowRateAlarms(CAT);
             CAT.Add(new CurrentAlarmElement(0x00000100, "MULTI.VAR DP HIGH", alarmType.MULTIVAR_DP));
             CAT.Add(new CurrentAlarmElement(0x00000200, "MULTI.VAR DP LOW", alarmType.MULTIVAR_DP));
             CAT.Add(new CurrentAlarmElement(0x00000400, "MULTI.VAL PRESSURE HIGH", alarmType.MULTIVAR_PF));
@@ -323,6 +281,18 @@
             return CAT;
         }
         /// <summary>
+        /// Appends the two flow-rate entries. FLOW_EQ_TYPE is read on every call: a value of exactly
+        /// 2 selects the GROSS labels and any other value the NET labels, while the masks stay
+        /// 0x04000000 and 0x08000000 either way.
+        /// </summary>
+        private void addFlowRateAlarms(List<CurrentAlarmElement> CAT)
+        {
+            string prefix = _appConfig.getUInt16(RegisterNamesFC.FLOW_EQ_TYPE) != 2 ? "NET" : "GROSS";
+            CAT.Add(new CurrentAlarmElement(0x04000000, prefix + " FLOWRATE HIGH", alarmType.NET_FLOW_RATE));
+            CAT.Add(new CurrentAlarmElement(0x08000000, prefix + " FLOWRATE LOW", alarmType.NET_FLOW_RATE));
+        }
+
+        /// <summary>
         /// Bits of CURRENT_ALARMS_STATUS2 for ELITE_EXP. 0x80000000 is the top bit of the uint,
         /// which is why masks and status values are unsigned.
         /// </summary>
